Standings can only be ranked on a team's whole record. The record already keeps home counts and derives away ones, but they can't be used to order teams, and there is no winning percentage for either. We want to rank teams by home or away games alone and read the matching percentage, under the same rules as the overall order. Teams level on that split should fall back to their overall records, then to the existing preference for the user's team and the team order. Existing overall rankings, percentages and saved records must stay exactly as they are.

The record knows more than it can rank on. The header says it tracks total and home wins and losses and derives the away splits, yet both the ordering and the percentage look only at the totals. The one-argument CompareTo reads WinPercentage, then Wins, then Losses, and the static Compare builds on that. The standings view already prints home and away counts for each team, so the numbers reach the screen, but nothing can sort by them or show how good they are as a rate.

A caller who wants a home ranking today has to rebuild the rules: divide HomeWins by the home games, guard against dividing by zero, break percentage ties on wins and then on fewer losses, and finally repeat the user-team preference. That is a second copy of the ordering living outside the class that owns it, and the two would probably drift apart. The ordering belongs here, so the choice of games belongs here too.

The core of the design is a small enum, eRecordSplit, with Overall, Home and Away. GetWins and GetLosses turn a split into a count, GetWinPercentage divides them, and new overloads of CompareTo and Compare take a split. The existing members keep their signatures and pass Overall. There is then a single statement of the percentage rule and a single statement of the ordering rule, and the overall case is simply one value of the parameter.

I considered returning the home or away part as a WinLossRecord of its own, which would get the percentage and the comparison for free. It reads nicely, but every comparison inside a sort would allocate two throwaway records. It would also hand out objects whose setters change nothing on the real record, which invites a caller to increment a copy by mistake. Reading counts through a split has neither trouble.

Separate properties such as a home percentage and an away percentage were the other obvious route. They would cover display, but the comparison would still need one method per split or a branch inside each step. Since ranking is the main need, the parameter pays for itself there, and the percentage comes along with it.

I use overloads rather than an optional argument on the existing methods. CompareTo with one argument has to stay as it is because the class implements IComparable for its own type, and Season calls Compare with three arguments and negates the result to sort best first. Both keep compiling and keep their meaning. The two-argument CompareTo that takes a leader record is not confused with the new one, because the second parameter types are unrelated.

Take a team at 50-30 overall and 22-18 at home, against a team at 45-35 overall and 30-10 at home. Under the present lines the percentages are 0.625 and 0.5625, so the first team compares as greater, and there is no way to ask anything else. With the Overall split the result is the same. With Home the percentages are 0.55 and 0.75, so the second team is greater. With Away the counts are 28-12 and 15-25, or 0.7 and 0.375, and the first team leads again.

The later steps carry over with the same meaning. Home records of 10-10 and 20-20 both give 0.5, so the one with 20 wins ranks higher, just as 1-1 and 2-2 are treated overall. The last step, fewer losses, can only decide anything when both sides have no wins, because equal nonzero wins at an equal percentage imply equal losses. That case is more likely on a split, where a team may have played only a few games at home.

An empty split needs the same guard that an empty record has now. WinPercentage returns 0 when there are no games, because 0/0 in floating point would give NaN. I move that rule into GetWinPercentage, where it checks the games of the chosen split rather than the total. A team that has played only away therefore reports 0 for Home. Against a team that is 0-3 at home it ties on percentage and on wins and then ranks higher for having fewer losses, which matches what a 0-0 record already does against a 0-3 one overall.

Ties deserve more thought on a split than on the whole record. Compare currently goes straight from an equal record to the user's team, and then to the negated key comparison that puts lower enum values first. Half a schedule produces more exact ties, and letting the user's team jump ahead of a club with a clearly better season would look arbitrary. So when two teams are level on the split, I compare their overall records before those two preferences.

For example, two teams both 20-20 at home, one 50-30 overall and the other 45-35, now rank with the 50-30 team ahead even if the user plays the other one. If the overall records match as well, the user's team wins the tie as before. When the split is Overall the extra comparison merely repeats a result that was already zero, so the outcome cannot change. I prefer that repeated step to a special case around it, and a comment says so.

A value outside the enum has no sensible count, so GetWins and GetLosses throw ArgumentOutOfRangeException instead of quietly falling back to the totals. A silent fallback would produce a believable but wrong table. No existing caller can hit this, because the members they already use always pass Overall.

Saved data is not involved. The split is an argument to a question about the record, not part of its state, so nothing new is stored and the comment on the enum says as much. The header comment does need to change, since it describes a single ordering and a tie rule that goes straight to the user's team. I reword it to cover the home and away orders and the step through the overall record.

Tests should pin the 50-30 and 45-35 pair above under all three splits, checking the sign of Compare and the percentages. They should also cover a home tie settled by the overall record against the user's team, a full tie settled by the user's team, and a full tie between two other teams settled by enum order. A home split with no games should report 0 and never NaN. Finally, for a handful of records, the old three-argument Compare and the new one with Overall should agree in both argument orders, which guards the promise that existing standings do not move.

@@ -1,8 +1,10 @@
 /*
  * Tracks total and home wins and losses, derives away splits, games played and win percentage, and
  * serializes its four stored counts under short keys. Records order by win percentage, then wins,
- * then fewer losses. Static helpers compute games behind and elimination numbers, and break exact
- * record ties in favor of the user's team and then by reversed team order.
+ * then fewer losses, over all games or over the home or away games alone. Static helpers compute
+ * games behind and elimination numbers, and rank teams: a tie on the home or away games goes to the
+ * better overall record, and exact record ties break in favor of the user's team and then by
+ * reversed team order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     [Serializable()]
     public class WinLossRecord : ISerializable, IComparable<WinLossRecord>
     {
+        #region Types
+
+        /// <summary>
+        /// Selects the games a record is read over. It is never part of the serialized data.
+        /// </summary>
+        public enum eRecordSplit
+        {
+            Overall,
+            Home,
+            Away
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -46,7 +62,24 @@
                                   KeyValuePair<eTeam, WinLossRecord> otherTeamRecordPair,
                                   eTeam userTeam)
         {
-            int compareResult = teamRecordPair.Value.CompareTo(otherTeamRecordPair.Value);
+            return Compare(teamRecordPair, otherTeamRecordPair, userTeam, eRecordSplit.Overall);
+        }
+
+        /// <summary>
+        /// Ranks two teams on the games of one split, the better team comparing as greater.
+        /// </summary>
+        public static int Compare(KeyValuePair<eTeam, WinLossRecord> teamRecordPair,
+                                  KeyValuePair<eTeam, WinLossRecord> otherTeamRecordPair,
+                                  eTeam userTeam,
+                                  eRecordSplit split)
+        {
+            int compareResult = teamRecordPair.Value.CompareTo(otherTeamRecordPair.Value, split);
+            if (compareResult != 0)
+                return compareResult;
+
+            // Teams level on the split rank by their overall records. For the overall split this
+            // only repeats the tie.
+            compareResult = teamRecordPair.Value.CompareTo(otherTeamRecordPair.Value);
             if (compareResult != 0)
                 return compareResult;
 
@@ -79,15 +112,46 @@
 
         public float WinPercentage
         {
-            get
+            get { return GetWinPercentage(eRecordSplit.Overall); }
+        }
+
+        #endregion
+
+        #region Splits
+
+        public int GetWins(eRecordSplit split)
+        {
+            switch (split)
             {
-                // With no games, 0/0 would give NaN, so an empty record reports 0 instead.
-                if (GamesPlayed == 0)
-                {
-                    return 0.0f;
-                }
-                return (float) Wins/(float) GamesPlayed;
+                case eRecordSplit.Overall: return Wins;
+                case eRecordSplit.Home: return HomeWins;
+                case eRecordSplit.Away: return AwayWins;
+                default: throw new ArgumentOutOfRangeException("split");
             }
+        }
+
+        public int GetLosses(eRecordSplit split)
+        {
+            switch (split)
+            {
+                case eRecordSplit.Overall: return Losses;
+                case eRecordSplit.Home: return HomeLosses;
+                case eRecordSplit.Away: return AwayLosses;
+                default: throw new ArgumentOutOfRangeException("split");
+            }
+        }
+
+        public float GetWinPercentage(eRecordSplit split)
+        {
+            int wins = GetWins(split);
+            int gamesPlayed = wins + GetLosses(split);
+
+            // With no games, 0/0 would give NaN, so an empty split reports 0 instead.
+            if (gamesPlayed == 0)
+            {
+                return 0.0f;
+            }
+            return (float) wins/(float) gamesPlayed;
         }
 
         #endregion
@@ -121,15 +185,23 @@
 
         public int CompareTo(WinLossRecord otherRecord)
         {
-            int winPercentage = WinPercentage.CompareTo(otherRecord.WinPercentage);
+            return CompareTo(otherRecord, eRecordSplit.Overall);
+        }
+
+        /// <summary>
+        /// Orders by the games of one split alone, the better record comparing as greater.
+        /// </summary>
+        public int CompareTo(WinLossRecord otherRecord, eRecordSplit split)
+        {
+            int winPercentage = GetWinPercentage(split).CompareTo(otherRecord.GetWinPercentage(split));
             if (winPercentage != 0) return winPercentage;
 
-            int wins = Wins.CompareTo(otherRecord.Wins);
+            int wins = GetWins(split).CompareTo(otherRecord.GetWins(split));
             if (wins != 0) return wins;
 
             // 1-1 and 2-2 tie at .500, so the 2-2 record ranks higher on wins; equal wins then
             // favor the record with fewer losses.
-            return -Losses.CompareTo(otherRecord.Losses);
+            return -GetLosses(split).CompareTo(otherRecord.GetLosses(split));
         }
 
         /// <summary>
